Make.Set and Make.Get reach different members. Set finds a plain field, the backing field of an auto-property, or a property with a setter, walking up the base types. Get finds only plain fields. A test that sets a value through an auto-property or a property cannot read it back the same way, and gets a MissingFieldException instead. Get should read everything Set can write, in the same lookup order, so setup and assertions can use the same name. Existing reads of plain fields must keep returning what they return today.

Set walks from the target's runtime type up through its base types. At each level it searches only what that type declares. It tries the field with the given name, then the compiler's backing field for an auto-property of that name. Only after both miss does it try a property with a setter. Get walks the chain the same way but asks each level for a plain field only, and the comment inside it says so. Anything Set reaches through the backing field or the property is therefore out of reach for Get.

Take a component with `public int Count { get; private set; }`. Set(component, "Count", 3) writes the backing field at the first level. Get<int>(component, "Count") finds no field named Count at any level and throws MissingFieldException. Another case is a text component whose "text" is a property. Make.Text already sets it through Set, but reading it back through Get fails the same way. A test then has to reach for a different name, such as a private field, or cast to the concrete type.

The fix is for Get to use the same three-step lookup as Set, with a getter in place of a setter. I want both methods to share one definition of which field a name means, so the two cannot drift apart again. I will pull the binding flags up into one private constant, Members, with the existing DeclaredOnly comment moved onto it and its wording widened from fields to members. Both methods will then call a small private helper, Field, that returns the plain field or else the backing field for one type. Set keeps its own property step with SetMethod, and Get gets a matching step with GetMethod.

Another option is to keep Get's inline GetField call and bolt the backing-field name onto it with a second copy of the string concatenation. That works, but the "<name>k__BackingField" convention would then live in two places, and the flags already differ in order between the two methods. One constant and one helper keep the rule in a single spot. The helper is private, so no caller sees a new name.

Order matters for compatibility. At every level Get still tries the plain field first, so existing reads like Get<RectTransform>(opener, "mask") and Get<GameInput>(inputManager, "gameInput") resolve to exactly the same field as before. A property is consulted only when neither field name exists at that level. It is also consulted before moving on to the base type, which mirrors Set. If a derived type declares a property and a base type declares a field with the same name, Get now returns the property, which is what Set would write. The cast behaviour stays as it is: a value that isn't a T still throws InvalidCastException, and a boxed value type must match T exactly. I keep that note in Get's comment, now next to the shared lookup.

Some edge cases. A property without a getter is skipped, just as Set skips one without a setter, and if nothing else matches, MissingFieldException is still thrown with the runtime type name and the requested name. GetProperty with DeclaredOnly could be ambiguous only for overloaded indexers, which nobody reads by name here. Property getters on Unity objects run their own code. That is the point of reading through them, but they can have side effects a field read never had.

Comments need mending in three spots. The header says Set and Get reach public or private fields. It should also mention backing fields and properties. The comment inside Set about the second name moves into the helper's summary, leaving Set with only the note that the property comes after both field names. Get's comment, which says backing fields and properties are not searched, becomes false and is replaced. Get also gets a summary stating that it reads what Set writes.

A test should pin down three things. After Set on an auto-property with a private setter, Get with the same name returns the new value. Get on a getter-only property returns the getter's result. Get on a plain private field declared in a base type still returns that field's value. A fourth case should check that a name matching nothing still throws MissingFieldException.

@@ -1,7 +1,8 @@
 /*
  * Builds scene objects in code and fills their fields by name. Obj and UI make positioned objects.
  * Add and With attach components and pass name and value pairs to Set. Set and Get reach public or
- * private fields by reflection, walking up the base types. The other helpers combine these into
+ * private fields, auto-property backing fields and properties by reflection, walking up the base
+ * types in the same order. The other helpers combine these into
  * ready parts: texts, hidden canvas groups, buttons, empty audio clips, colliders and
  * interactables.
  */
@@ -16,6 +17,10 @@
 /// </summary>
 public static class Make
 {
+    // DeclaredOnly makes each type in the chain be searched on its own, which is how private
+    // members declared in base types are found.
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
     {
         var go = new GameObject(name);
@@ -65,21 +70,17 @@
     /// </summary>
     public static void Set(object target, string name, object value)
     {
-        // DeclaredOnly makes each type in the chain be searched on its own, which is how private
-        // fields declared in base types are found.
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            // The second name is the backing field of an auto-property; a property with a setter
-            // is tried only after both field names miss at that level.
-            FieldInfo field = t.GetField(name, flags) ?? t.GetField("<" + name + ">k__BackingField", flags);
+            // A property with a setter is tried only after both field names miss at that level.
+            FieldInfo field = Field(t, name);
             if (field != null)
             {
                 field.SetValue(target, value);
                 return;
             }
 
-            PropertyInfo property = t.GetProperty(name, flags);
+            PropertyInfo property = t.GetProperty(name, Members);
             if (property?.SetMethod != null)
             {
                 property.SetValue(target, value);
@@ -92,20 +93,38 @@
         throw new MissingFieldException(target.GetType().Name, name);
     }
 
+    /// <summary>
+    /// Reads what Set writes: a field, the backing field of a property, or a property with a
+    /// getter, on the type or a base type.
+    /// </summary>
     public static T Get<T>(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // The lookup order matches Set; the cast throws when the stored value isn't a T.
+            FieldInfo field = Field(t, name);
             if (field != null)
             {
-                // Only fields are searched here, not backing fields or properties; the cast throws
-                // when the stored value isn't a T.
                 return (T)field.GetValue(target);
+            }
+
+            PropertyInfo property = t.GetProperty(name, Members);
+            if (property?.GetMethod != null)
+            {
+                return (T)property.GetValue(target);
             }
         }
 
         throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// The field with the name, or else the backing field of an auto-property with that name,
+    /// declared on this type alone.
+    /// </summary>
+    private static FieldInfo Field(Type t, string name)
+    {
+        return t.GetField(name, Members) ?? t.GetField("<" + name + ">k__BackingField", Members);
     }
 
     public static TMP_Text Text(string name, Transform parent, string text, float x = 0, float y = 0)
